After an EEPROM write, the readout rereads only the first loaded row from the device. Every other row keeps showing what the user typed, even if the device stored something else, so a write that did not take is easy to miss. Let the code that sets up the readout choose how many loaded rows, counted from the first, are reread after a write, up to all of them. Rows without an index or bytes beyond the first are passed over. Asking for fewer than one row is refused. Without a choice, only the first row is reread, as today.

GetEepromDataWithUpdatedCrcAfterWrite is what brings the loaded rows back in line with the device once a write is done. Today it makes a single GetEepromBytes call, at the index of the first row and for EepromRowLength bytes, and copies the answer over that row's Bytes. Then it returns the model's rows as a list. That suits its name: the checksum bytes probably sit in the first row, and the device side of a write may change them without the user typing anything.

The gap is what happens to the rows after the first. They come back in the same list, but their bytes are whatever the model held before the write. If the device kept an older value in one of them, nothing in this method notices, and the list presents typed data as though it were stored data. The cause is simply that the reread is fixed to Model.EepromData.First(), with no way to ask for more.

I do not want to reread everything unconditionally. Each row means a trip to the device, and a widget with many loaded rows would become noticeably slower after every write, for people who only need the first row refreshed. So this should be a choice, with one row as the default. I express it as a row count, RowsToRefreshAfterWrite, instead of a yes or no switch, because a caller may reasonably want the first few rows and not the whole image. A public constant, AllLoadedRows, equal to int.MaxValue, covers the whole set without anyone having to know how many rows are loaded.

A constructor argument is the other obvious home for the setting, and the constructor already hands three numbers to its base. I avoid it because the class is wired by Unity, which by default prefers the constructor with the most parameters; an extra overload taking an int could change how the container builds the object. A plain property without the Dependency attribute leaves construction alone. The price is that the property lives on the concrete class and not on IEepromReadoutViewExecutor, so it has to be set where the executor is registered or by code that holds the concrete type.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would mean skipping the first row, and the method exists precisely to bring that row up to date, so accepting it would quietly defeat its purpose. Large numbers are harmless: the selection uses Skip and Take, and Take stops when the rows run out. Subtracting one from int.MaxValue does not overflow either, and the setter guarantees that the subtraction never goes below zero.

Take three loaded rows with indexes 0, 8 and 16, and suppose EepromRowLength is 8. The user types 0xAA into the first byte of the second row, but the device still holds 0xFF there after the write. Under the present lines there is one read, at 0, and the returned second row still says 0xAA. With the count set to 2 there are reads at 0 and 8, the second row says 0xFF, and the row at 16 is not touched. With AllLoadedRows the row at 16 is read as well.

With the default of 1, the same three rows lead to Take(0) for the further rows, so the selection holds only the first one. That gives one read at 0 with EepromRowLength, one copy into the first row's array, and the same list at the end. The early return for no rows, or for a first row without an index, stays in front of all this, so the selection can rely on a first row that has an index.

Further rows need their own rule. A row that is null or has no index gives no address to read from, and a row without Bytes has nowhere to put the answer, so these are passed over. They still count towards the requested number, because the number speaks of loaded rows from the top and not of successful reads. The first row is deliberately not put through the Bytes filter: if it has no array today, Array.Copy throws, and I prefer to keep that failure over hiding it.

With several reads there is a new question of what a failure halfway leaves behind. If I copied each answer as it arrived, an exception at the third read would leave two rows refreshed and the rest not. I therefore collect all the answers first and only then copy them, so a read that throws leaves every row as it was. The copying can still throw when an answer is longer than its row, exactly as it can for the first row now, and in that case earlier rows have already been overwritten.

I keep one request per row and do not merge neighbouring rows into a longer read. Merging would save round trips, but rows need not have adjoining indexes, and whether the controller accepts longer requests in this situation still has to be checked. Asking for EepromRowLength at a row's index is the form the method already relies on, so extending it row by row adds no new assumption about the device.

One consequence deserves care: a wider refresh overwrites the bytes of further rows in place, so an edit that the write did not send would be replaced by the device's value. That is the point of the option, but it is also a reason to leave it off by default. The comments that speak of the first row alone have to be reworded too, since they stop being true once the count is raised.

Tests should pin down the default first: three rows, one device read at the first index, the other two arrays untouched. Then a count of 2 and AllLoadedRows, checking both the indexes requested and the resulting bytes, and a middle row without an index that is skipped while the row after it is still read. A controller that throws on the second read should leave even the first row unchanged. Finally, setting 0 should throw and leave the previous count in force.

@@ -2,8 +2,8 @@
  * Drives the EEPROM readout widget on top of the shared EEPROM read/write executor. Byte reads go
  * to the device controller found in the holder for the widget's electronics id. Paging, row
  * editing and writing run in the base class and reach this class through its overrides. Each model
- * change is sent on with PropagateModelChange, and the CRC check and the post-write refresh of the
- * first row are done here.
+ * change is sent on with PropagateModelChange. The CRC check is done here, and so is the post-write
+ * refresh, which rereads the first row and, when asked to, further loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         IEepromReadoutViewExecutor
     {
         /// <summary>
+        /// Value for <see cref="RowsToRefreshAfterWrite"/> that rereads every loaded row after a write.
+        /// </summary>
+        public const int AllLoadedRows = int.MaxValue;
+
+        private int _rowsToRefreshAfterWrite = 1;
+
+        /// <summary>
         /// Three fixed values are handed to the base constructor; their meaning is defined there.
         /// </summary>
         public EepromReadoutViewExecutor() : base(4480, 8, 2000)
@@ -33,6 +40,27 @@
         [Dependency]
         public IXprDriverDeviceControllerHolder ProductControllersHolder { protected
             get; set; }
+
+        /// <summary>
+        /// How many of the loaded rows, counted from the first, are reread from the device after a
+        /// write. One by default; a number above the loaded row count takes them all. Each row that
+        /// is reread costs one device read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int RowsToRefreshAfterWrite
+        {
+            get { return _rowsToRefreshAfterWrite; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least the first row has to be reread after a write.");
+                }
+
+                _rowsToRefreshAfterWrite = value;
+            }
+        }
 
         public override void PostConstructor()
         {
@@ -89,6 +117,10 @@
             return EepromStructureManager.CheckEepromCrc(eepromStructure);
         }
 
+        /// <summary>
+        /// Rereads the first <see cref="RowsToRefreshAfterWrite"/> loaded rows from the device and
+        /// returns all loaded rows.
+        /// </summary>
         public override List<EepromDataRow> GetEepromDataWithUpdatedCrcAfterWrite()
         {
             var firstEepromDataRowIndex = Model.EepromData?.FirstOrDefault()?.Index;
@@ -99,12 +131,41 @@
                 return Model.EepromData?.ToList() ?? new List<EepromDataRow>();
             }
 
-            // Only the first row is reread from the device and overwritten in place; Array.Copy
-            // throws if more bytes come back than that row holds.
-            var bytes = GetEepromBytes(firstEepromDataRowIndex.Value, EepromRowLength);
-            Array.Copy(bytes, Model.EepromData.First().Bytes, bytes.Length);
+            // All reads finish before the first row is overwritten, so a read that throws leaves
+            // every row as it was.
+            var rowsToRefresh = GetRowsToRefreshAfterWrite();
+            var rereadBytes = rowsToRefresh.Select(row => ReadRowFromDevice(row)).ToList();
+
+            for (var i = 0; i < rowsToRefresh.Count; i++)
+            {
+                // The row is overwritten in place; Array.Copy throws if more bytes come back than
+                // that row holds.
+                Array.Copy(rereadBytes[i], rowsToRefresh[i].Bytes, rereadBytes[i].Length);
+            }
 
             return Model.EepromData?.ToList() ?? new List<EepromDataRow>();
+        }
+
+        private List<EepromDataRow> GetRowsToRefreshAfterWrite()
+        {
+            // The first row is always taken; the caller has checked that it has an index. Further
+            // rows without an index or bytes cannot be reread and are passed over, but they still
+            // count towards the requested number.
+            var furtherRows = Model.EepromData
+                .Skip(1)
+                .Take(RowsToRefreshAfterWrite - 1)
+                .Where(row => row?.Index != null && row.Bytes != null);
+
+            return new[] { Model.EepromData.First() }
+                .Concat(furtherRows)
+                .ToList();
+        }
+
+        private byte[] ReadRowFromDevice(EepromDataRow row)
+        {
+            int? rowIndex = row.Index;
+
+            return GetEepromBytes(rowIndex.Value, EepromRowLength);
         }
 
         void IGeneralEepromReadWriteViewExecutor<EepromReadoutModel>.WriteEeprom(bool isCrcUpdate)
